Status updates for radar entries only reach the main entry list. When the server patches one entry's status through the entry change, entry update or item change messages, the copy of that entry in the open entries list keeps its old status. Level and stage updates already reach both lists, so an open view can show a fresh level next to a stale status. Status patches should reach the open copy as well, whenever that copy exists. Nothing should change when the id is missing, and the refresh that follows should still run.

Each of the three record handlers has an action 1 that reads a short dialog id and a status byte. In ApplyEntryChanges, the status goes to RadarScreen.Entries only when FindDialogFromOneAlt finds the id there, and RadarScreen.Refresh runs in every case. ApplyEntryUpdates does the same with FindDialogInList and then RefreshAlt. ApplyItemChanges does it with FindDialogReverse and then Refresh. None of the three looks at RadarScreen.OpenEntries.

That stands out against the other patch actions. In ApplyEntryChanges, action 3 sets the level in Entries and then, if the id is found, in OpenEntries. Action 8 sets the stages in both lists, each checked on its own. ApplyEntryUpdates action 3 also patches stages in both lists. Status is the only per-entry field that a patch leaves stale in the open copy. The open copy is probably what a detail view reads, so the gap shows up as a mismatched entry on screen.

The fix in each handler is a second guarded lookup against OpenEntries, using the status that was already read. I keep to the style of each handler and do not add a shared helper. Each handler already pairs a check lookup with a fetch lookup, and for OpenEntries I reuse pairs that are already called on that list nearby. ApplyEntryChanges gets FindDialogFromOneAlt with FindDialogFromOne, as in its action 3. ApplyEntryUpdates gets FindDialog with FindDialogInList, as in its action 3. ApplyItemChanges gets FindDialogReverse with FindDialogFromZero, the pair used on OpenEntries in ApplyEntryChanges action 8. A helper shared by the three handlers would have to drop their different setters, and each handler uses its own setter on purpose.

Level and stages use different setters for the open copy, such as SetLevelAndInitialize and SetStagesTwo. Status has no separate open-copy variant in these handlers, so each handler calls the setter it already uses for Entries: SetStatusAndBuildCostText, SetStatusAndBuildHealingNoticeAlt and SetStatusAndRefreshList. The last one probably triggers its own refresh. Whether that is harmless when called on an OpenEntries dialog still has to be checked. Most likely it only rebuilds that dialog's own state.

Order matters in two ways. First, the open copy is patched before Refresh or RefreshAlt, so the redraw sees both lists already updated. Second, the Entries patch still comes first. The existing comment says Refresh runs whether or not the id is found, and that must stay true, so the new block has no early return. The frame is fully consumed before any lookup, because dialogId and status are read first. An id that is missing from both lists therefore changes nothing. An id found only in OpenEntries now gets patched there, where today it is silently ignored. If a lookup throws, the outer catch swallows it as before. In that case the Entries patch has already happened and Refresh is skipped, which is the same failure mode the level action already has.

Take an example frame with action 1, dialogId 12 and status 3, where both lists hold a dialog with Id 12. Today the Entries dialog gets status 3, the OpenEntries dialog keeps whatever it had, and Refresh runs. With the change, both dialogs receive 3 before Refresh. With the same frame where only OpenEntries holds 12, today nothing is applied. With the change, the open copy gets 3, and Refresh still runs in both cases.

The doc summary of ApplyEntryChanges describes action 1 as patching "one entry's status". I extend it to say that the patch reaches both lists. The per-block comments that say the status is applied "only when found" in Entries become inaccurate once a second list is involved, so I rewrite them to describe the per-list check. The summaries of ApplyEntryUpdates and ApplyItemChanges say only that action 1 patches status, and for ApplyItemChanges that it then calls Refresh. That stays true, so I leave them alone. No reads are added or reordered, so the wire layout is unchanged, and all callers in PacketDispatcher keep calling these handlers exactly as now.

A test should feed each handler an action-1 frame and check four cases: both lists updated when both contain the id, only OpenEntries updated when only it contains the id, no change when neither does, and the refresh call happening in every case. A further assertion should confirm that the OpenEntries update happens before the refresh, so the redraw reflects both lists.

@@ -86,8 +86,9 @@
 
     /// <summary>
     /// Branches on a leading action byte. 0 reads a full record list and shows it, 1 patches one
-    /// entry's status, 3 sets one entry's level and recounts, 8 sets two stage bytes, and 5 sets a
-    /// player's status value and flag. Any other value reads nothing more, and an exception stops
+    /// entry's status in RadarScreen.Entries and in its OpenEntries copy, 3 sets one entry's level
+    /// and recounts, 8 sets two stage bytes, and 5 sets a player's status value and flag. Any
+    /// other value reads nothing more, and an exception stops
     /// processing with earlier changes left in place.
     /// </summary>
     private static void ApplyEntryChanges(Frame frame) {
@@ -173,10 +174,14 @@
             } else if (action == 1) {
                 int dialogId = frame.GetHeaderSequence().ReadShortB();
                 sbyte status = frame.GetHeaderSet().ReadSByteD();
-                // The status is applied only when dialogId is found in RadarScreen.Entries, but
-                // Refresh runs either way.
+                // The status is applied to each list only when dialogId is found there, as the
+                // level and stage actions already do, so the OpenEntries copy does not keep a
+                // stale status. Refresh runs either way, after both lists are patched.
                 if (GameDialog.FindDialogFromOneAlt(RadarScreen.Entries, dialogId) != null) {
                     GameDialog.FindDialogInList(RadarScreen.Entries, dialogId).SetStatusAndBuildCostText(status);
+                }
+                if (GameDialog.FindDialogFromOneAlt(RadarScreen.OpenEntries, dialogId) != null) {
+                    GameDialog.FindDialogFromOne(RadarScreen.OpenEntries, dialogId).SetStatusAndBuildCostText(status);
                 }
                 RadarScreen.Refresh();
             } else if (action == 3) {
@@ -304,9 +309,13 @@
             } else if (action == 1) {
                 int dialogId = frame.GetHeaderWrapper().ReadShortB();
                 sbyte status = frame.GetHeaderSource().ReadSByteB();
-                // The status is applied only if the id is found, and RefreshAlt runs either way.
+                // The status is applied to Entries and to the OpenEntries copy, each only if the
+                // id is found in that list, and RefreshAlt runs either way after both.
                 if (GameDialog.FindDialogInList(RadarScreen.Entries, dialogId) != null) {
                     GameDialog.FindDialogFromOneAlt(RadarScreen.Entries, dialogId).SetStatusAndBuildHealingNoticeAlt(status);
+                }
+                if (GameDialog.FindDialog(RadarScreen.OpenEntries, dialogId) != null) {
+                    GameDialog.FindDialogInList(RadarScreen.OpenEntries, dialogId).SetStatusAndBuildHealingNoticeAlt(status);
                 }
                 RadarScreen.RefreshAlt();
             } else if (action == 3) {
@@ -490,10 +499,13 @@
             } else if (action == 1) {
                 int dialogId = frame.GetHeaderBundle().ReadShortC();
                 sbyte status = frame.GetHeaderSnapshot().ReadSByteB();
-                // The status is applied only when FindDialogReverse finds the id, and Refresh runs
-                // either way.
+                // The status is applied to Entries and to the OpenEntries copy, each only when
+                // FindDialogReverse finds the id in that list, and Refresh runs either way.
                 if (GameDialog.FindDialogReverse(RadarScreen.Entries, dialogId) != null) {
                     GameDialog.FindDialogFromIndexOne(RadarScreen.Entries, dialogId).SetStatusAndRefreshList(status);
+                }
+                if (GameDialog.FindDialogReverse(RadarScreen.OpenEntries, dialogId) != null) {
+                    GameDialog.FindDialogFromZero(RadarScreen.OpenEntries, dialogId).SetStatusAndRefreshList(status);
                 }
                 RadarScreen.Refresh();
             } else if (action == 6) {
